Every time a camera of this model is set up, its selectable values for AE mode, the two custom functions and image quality are assembled from scratch, entry by entry, although they never differ from one camera object to the next. The image quality list even outgrows its storage on the way, and the off/on pair is put together twice in a row. Please make this setup do less work and allocate less when cameras are set up repeatedly. Offered values, texts, order and read-only behaviour must stay as they are, and each camera must keep lists of its own.

RegisterPropertiesOptional builds four lists with collection initializers: four AE modes, an off/on pair for Prop_CFnAMode, the same pair again for Prop_CFnHighIso, and eight image quality codes. A collection initializer is only shorthand for an empty list followed by one Add per entry, so one registration makes sixteen Add calls and constructs eight key/value pairs, all from constants. The program creates a new CameraModel189_350D each time it identifies a camera with id 0x80000189, and registration probably runs once per such object, so this is the path that repeats when cameras are attached again.

The image quality list shows the waste best. An empty list has no useful storage; in the standard library the first Add reserves four slots, and the fifth finds them full, so eight are reserved, four values are copied over and the first array becomes garbage. The off/on lists err in the other direction: each holds two entries in an array with room for four, and each of those slots carries a number and a string reference.

The values are fixed for the model, so I want them built once for the type and only copied per registration. Three private static readonly arrays do that: AeModeOptions, OnOffOptions and ImageQualityCodes. Each registration then passes a new list constructed from the matching array. That constructor recognises an array as a collection with a known count, reserves exactly that many slots and copies the contents in one go, with no growth and no per-entry Add.

The more aggressive way is to keep static lists and hand the same instance to every camera, which would avoid the per-registration lists altogether. I don't want that here. The property constructors take a List, which is mutable, and they probably keep the reference. If one of them trims or extends its list after asking the camera what it supports, a shared instance would carry that change into the next camera object. Whether any of them does so would have to be checked first. A fresh copy gives the same isolation as today and still removes most of the work. Setting a capacity of eight on the present list would cure the regrowth, but it would leave the repeated Add calls and the doubled off/on pair in place.

For image quality, the present lines go through an array of four and then an array of eight, ending with 0x00130000 first and 0x00240013 last, count eight. With the new lines there is a single array of eight, with the same first and last values and the same count. For Prop_CFnHighIso the present lines give two entries, 0 for "Off" and 1 for "On", in four slots; the new lines give the same two entries in two slots. The AE list needs one array of four either way, so there the gain is only the pair construction and the four Add calls.

Both custom functions can draw on one table because their pairs are identical in key, text and order. The function numbers, 7 and 2, stay at the registrations, since they are what tells the two settings apart. Each registration still copies the table into its own list, so the two properties do not share an instance either. If one of them ever needs a third choice, it should get a table of its own rather than a longer common one.

Initialization order deserves a thought, because the override may well be reached from the base constructor, before the body of this class's constructor has run. Static field initializers complete before the first read of those fields, so the tables are filled even then. The arrays are private and only ever read here, so two cameras being set up at the same time do not disturb each other.

The gain is modest and I don't want to oversell it. The first registration does slightly more than now, because it fills the tables and then copies them; the benefit starts with the second camera object. In exchange three small arrays stay alive for the life of the process. Over repeated setups each registration drops the discarded array, four unused pair slots, eight pair constructions and sixteen Add calls. Four lists are still allocated, which is the price of keeping them separate.

A test should pin the content rather than the allocation: for a camera of this model, the AE choices are 3, 2, 1, 0 with MANUAL, AV, TV, PROGRAM in that order, both custom functions offer Off and On, and the eight quality codes come in their present order. A second test worth having creates two camera objects, changes a list obtained from the first, and asserts that the second still has its full set. That one would catch anybody who later replaces the copies with shared lists.

@@ -16,6 +16,35 @@
 	/// </summary>
 	public class CameraModel189_350D : CameraModel
 	{
+		// The option tables are built once for the type. Every registration gets its own list
+		// copied from them, so a property may change its list without affecting another camera.
+		private static readonly KeyValuePair<UInt32, String>[] AeModeOptions =
+		{
+			new KeyValuePair<uint, string>(3, "MANUAL"),
+			new KeyValuePair<uint, string>(2, "AV"),
+			new KeyValuePair<uint, string>(1, "TV"),
+			new KeyValuePair<uint, string>(0, "PROGRAM")
+		};
+
+		// Used by every custom function that can only be switched off or on.
+		private static readonly KeyValuePair<UInt32, String>[] OnOffOptions =
+		{
+			new KeyValuePair<uint, string>(0x00000000, "Off"),
+			new KeyValuePair<uint, string>(0x00000001, "On")
+		};
+
+		private static readonly UInt32[] ImageQualityCodes =
+		{
+			0x00130000,
+			0x00120000,
+			0x01130000,
+			0x01120000,
+			0x02130000,
+			0x02120000,
+			0x00240000,
+			0x00240013
+		};
+
 		/// <summary>
 		/// Gets the digest digic processor number.
 		/// </summary>
@@ -52,36 +81,16 @@
 			Properties.Register(new PropertyAeMode(
 				this,
 				!IsSupport(CameraIsSupportEnum.CanSetAeMode),
-								new List<KeyValuePair<UInt32, String>>(){
-									new KeyValuePair<uint, string>(3, "MANUAL"),
-									new KeyValuePair<uint, string>(2, "AV"),
-									new KeyValuePair<uint, string>(1, "TV"),
-									new KeyValuePair<uint, string>(0, "PROGRAM")
-				}
+				new List<KeyValuePair<UInt32, String>>(AeModeOptions)
 			));
 			// The middle number selects the custom function on the camera, so it differs between
 			// models for the same setting.
 			Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Prop_CFnAMode, 7,
-								new List<KeyValuePair<UInt32, String>>(){
-									new KeyValuePair<uint, string>(0x00000000, "Off"),
-									new KeyValuePair<uint, string>(0x00000001, "On")
-			}));
+				new List<KeyValuePair<UInt32, String>>(OnOffOptions)));
 			Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Prop_CFnHighIso, 2,
-								new List<KeyValuePair<UInt32, String>>(){
-									new KeyValuePair<uint, string>(0x00000000, "Off"),
-									new KeyValuePair<uint, string>(0x00000001, "On")
-			}));
+				new List<KeyValuePair<UInt32, String>>(OnOffOptions)));
 			// Image quality codes accepted by this model, passed as raw camera values.
-			Properties.Register(new PropertyImageQuality(this, new List<UInt32>() {
-				0x00130000,
-				0x00120000,
-				0x01130000,
-				0x01120000,
-				0x02130000,
-				0x02120000,
-				0x00240000,
-				0x00240013
-			}));
+			Properties.Register(new PropertyImageQuality(this, new List<UInt32>(ImageQualityCodes)));
 		}
 	}
 }
